The region menu, the filter menu and the "Join a random lobby?" prompt in the session browser each come with only an accepting button: SAVE in the menus, JOIN in the prompt. A player who opens one by mistake has no button there for backing out and is pushed into saving or joining. Each of the three should offer a way to close without accepting. Ticks that the player changed in a menu should return to what they were when it was opened, so that the next visit does not show or save choices that were abandoned.

Besides the started-match prompt, which already has a CANCEL button, the browser builds three things that ask the player to accept something. The region menu gets a SAVE button, the filter menu gets a SAVE button, and the random join prompt gets a JOIN button under the text "Join a random lobby?". None of them gets a button for the other answer. The prompt is the plainest case, because it asks a question and offers only yes. The menus may close in some other way through UIRegionMenu, UIFilterMenu or the list itself, and that still has to be checked, but nothing built next to the SAVE buttons does it.

For the prompt the cure is small. It holds a text and a button and no state of its own, so a CANCEL button that deactivates its object is enough. The "Joining a random lobby..." display that follows also has no button, but I leave it alone. By then an attempt is probably under way, and hiding the text would not stop it; it would only make the screen misleading.

The menus need more care. If CANCEL merely hid the filter menu, the toggles would keep whatever the player had clicked. On the next visit the menu would show the abandoned choice as if it were in force, and pressing SAVE for some other reason would probably store it. So closing without saving has to put the toggles back, and for that something must remember how they stood when the menu opened.

I considered taking that record when the browser is built, since the filter toggles are all switched on there. That is wrong after the first save: cancelling a later visit would turn everything on again and lose the saved filter from view. Recording on each press of SAVE would mean hooking into buttons that are handed to the list by field name and whose handling belongs to it. Recording at each opening avoids both problems. Both menus are created inactive, so a small component on the menu object gets OnEnable every time the menu is shown and can read the toggles there.

Take a filter menu with three toggles, all on. The player opens it, turns the second off and changes their mind. At present the toggles read on, off, on, and the button on offer is SAVE. With the new component the opening records on, on, on, and CANCEL sets the second back before hiding the menu. If the player had saved on, off, on earlier, the next opening records exactly that, and cancelling returns to it instead of to all on.

The restore assigns isOn, not the silent variant, because anything listening to a toggle has heard the first change and must hear the reversal too. It also handles the toggles that were on before those that were off. In an exclusive toggle group, switching off the only active member is refused, while switching on the earlier one releases the other. With A on at opening and B chosen since, setting A first gives the right result. Whether the region menu uses toggles at all has to be checked; if it does not, the record is empty and CANCEL simply closes it.

Two assumptions are worth checking in play. The menu classes should have settled their toggles by the time the new component's OnEnable runs, which is likely because it is added after them, but a refresh in Start would come too late on the first opening. SAVE should also close its menu, because a menu left open after saving would still hold the record from before the save. Neither affects the random join prompt.

MainMenu assigns the returned list to lobby.serverList, and the signature and return value stay as they are. A test should open the filter menu, flip a toggle, cancel, and expect the menu inactive with the toggle restored. A second should change a toggle, close the menu by deactivating it, reopen, flip another and cancel, expecting the state from the second opening. A third should cancel the random prompt and expect it hidden with no join started.

@@ -31,6 +31,7 @@
             region.Set("_lobbyManager", lobby).Set("_uiLobbySessionList", list).Fill();
             list.Set("_regionMenu", region.gameObject)
                 .Set("_regionSaveButton", Button("RegionSaveButton", region.transform, "SAVE"));
+            AddCancel("RegionCancelButton", region.gameObject);
 
             var filter = Add<UIFilterMenu>("FilterMenu", list.transform, false);
             filter.Set("_lobbySessionList", list).Fill();
@@ -42,11 +43,14 @@
             }
             list.Set("_filterMenu", filter.gameObject)
                 .Set("_filterSaveButton", Button("FilterSaveButton", filter.transform, "SAVE"));
+            AddCancel("FilterCancelButton", filter.gameObject);
 
             var confirm = Go("JoinRandomSessionConfirm", list.transform, false);
             Text("JoinRandomText", confirm.transform, "Join a random lobby?");
             list.Set("_joinRandomSessionConfirm", confirm)
                 .Set("_randomSessionConfirm", Button("RandomSessionConfirm", confirm.transform, "JOIN"));
+            // The prompt holds no choices, so declining it only has to hide it.
+            Button("RandomSessionCancel", confirm.transform, () => confirm.SetActive(false), "CANCEL");
             var joining = Go("JoiningRandomSession", list.transform, false);
             Text("JoiningText", joining.transform, "Joining a random lobby...");
             list.Set("_joiningRandomSession", joining);
@@ -69,5 +73,42 @@
             list.Fill();
             return list;
         }
+
+        /// <summary>Adds a CANCEL button that closes a menu and drops the unsaved changes.</summary>
+        private static void AddCancel(string name, GameObject menu)
+        {
+            var cancel = menu.AddComponent<MenuCancel>();
+            Button(name, menu.transform, cancel.Close, "CANCEL");
+        }
+
+        /// <summary>Records a menu's toggles at each opening, so that cancelling can restore them.</summary>
+        private sealed class MenuCancel : MonoBehaviour
+        {
+            private UnityEngine.UI.Toggle[] _toggles;
+            private bool[] _wasOn;
+
+            private void OnEnable()
+            {
+                _toggles = GetComponentsInChildren<UnityEngine.UI.Toggle>(true);
+                _wasOn = System.Array.ConvertAll(_toggles, t => t.isOn);
+            }
+
+            public void Close()
+            {
+                // On before off: a toggle group refuses to switch off its only active toggle.
+                Restore(true);
+                Restore(false);
+                gameObject.SetActive(false);
+            }
+
+            private void Restore(bool on)
+            {
+                for (var i = 0; i < _toggles.Length; i++)
+                {
+                    // Listeners heard the change, so they are notified of the way back too.
+                    if (_wasOn[i] == on) _toggles[i].isOn = on;
+                }
+            }
+        }
     }
 }
